A deer that walks toward a point it cannot reach never gives up. When a fence, rock or tree sits between it and its target (a random point or the safe place), it keeps pressing against the obstacle and plays the walk clip indefinitely, so it never eats or picks a new destination. A fleeing deer that runs into something stays pinned there for the whole panic time. Deer should notice when they stop making headway and recover: a walking deer should abandon the target, and a running deer should turn away and keep fleeing. Time frozen while the shooter watches a bullet must not count as being stuck.

Today the walk branch of Update has only two outcomes. Either MoveTo(target) returns true because the deer is within one unit of the target, and it switches to eat, or it returns false and the walk clip plays. Nothing else ever changes its target or moves it out of walk except an outside call to StartRuning or ChangeDirection. MoveTo pushes the rigidbody a fixed step toward the target every frame, and a collider in the way simply absorbs that push. If the target lies behind a wall, or inside a rock that GetRandomPosition happened to land on, the distance never drops below one and the deer walks in place for as long as the level runs.

The run branch has the same weakness in another form. It aims ten units along transform.forward every frame, so the heading never changes while panicDelay lasts. A deer that starts fleeing while facing a cliff face or a fence pushes into it for the full panic time and then drops back to idle from the same spot. The state machine itself is sound; what it lacks is any notion of whether the deer is actually getting anywhere.

I want a progress check that both moving states share. The natural measure is how far the deer has actually travelled, not how much closer it is to the target. For walking both would do, but for running the "target" is recomputed ten units ahead every frame and never gets closer, so only displacement means anything there. One checkpoint covers both: remember a position and a time, and if the deer has moved at least stuckDistance since that checkpoint, move the checkpoint up to the present. If stuckTimeout seconds pass without that happening, the deer is stuck.

I measure the displacement on the ground plane only, with the y component zeroed. CorrectPosition snaps the deer's height to the "Env" surface beneath it every frame, so a deer wedged against a slope or rocking on uneven colliders can change height without going anywhere. Counting that as progress would hide exactly the cases I am after.

The freeze while the shooter watches a bullet needs care. In that state CorrectSpeed sets speed to 0, so MoveTo takes zero-length steps and the deer stands still, and a bullet-cam sequence could easily last longer than the timeout. Every deer on the map would then count as stuck and drop its target the moment time resumes. So CorrectSpeed records whether the deer is frozen, and while it is, the check slides the checkpoint time forward by Time.deltaTime instead of judging. The clock pauses precisely rather than restarting, so a deer that was already stuck before the freeze is not given a fresh window afterwards. I use a separate flag rather than testing speed against 0, because a deer whose configured speed is 0 is not frozen in that sense.

Getting the checkpoint lifetime right is the subtle part. A stale checkpoint would trigger at once: a deer that walked, then ate for longer than the timeout, then went from eat to idle in one frame and from idle to walk in the next would find its old checkpoint time more than stuckTimeout in the past on its first walk frame. So at the start of every live frame, right after CorrectSpeed, any state other than walk or run drops the checkpoint. The first IsStuck call after that only sets a new checkpoint and reports false. This also covers code that assigns currentState directly, as one rule test does when it sets a deer to walk. The previous frame was not a moving state, so the deer starts clean.

StartRuning and ChangeDirection can be called while the deer is already walking or running, so the per-frame rule would not reset anything for them. Both drop the checkpoint explicitly. A new heading or a new target deserves a full timeout before it is judged, especially since the new direction may be exactly what frees a deer that was pressed against something.

The recovery differs by state. A stuck walker switches to idle, and because the idle branch has already run this frame, the next frame picks a new random target through GetRandomPosition. That reuses the existing path instead of inventing a detour planner. A target that just happened to fall in an unreachable spot is replaced, and a deer boxed into a corner keeps trying fresh directions until one works. A stuck runner stays in run, so panicTime and panicDelay are untouched and rule tests that expect a fleeing deer still see run. It turns by a random angle between 90 and 270 degrees before the frame's MoveTo. MoveTo then aims along the new forward vector and LookAt keeps that heading for the following frames.

For a walking deer, a target chosen by ChangeDirection is abandoned the same way. If the safe place cannot be reached from where the deer stands, it wanders off to a random point rather than grinding against the obstacle. That is a visible change for callers who rely on the safe place, so I amend the summary on ChangeDirection to say so, along with the header comment and the run-branch comment about keeping its heading.

Some numbers, with the values the levels use: speed 0.02 and the defaults stuckTimeout 2 and stuckDistance 0.25. Because MoveTo steps per frame, a deer walking freely at 60 frames a second covers 0.02 times 60, which is 1.2 units a second. It passes 0.25 units in about 13 frames and keeps refreshing its checkpoint long before two seconds run out. For a deer whose target lies two units past a fence, today's code leaves it in walk forever, with target unchanged and walk playing. With the new lines, its ground displacement stays under 0.25, and once 2 seconds pass Time.time minus checkpointTime exceeds stuckTimeout, so the state becomes idle and a new target appears on the next frame. If the shooter enters watching for 5 seconds during those 2, the checkpoint time slides forward by the same 5 seconds, so the deer gives up after 2 unfrozen seconds, not at the moment the freeze ends.

There is one limit I accept. Since the step is per frame and not scaled by time, a very low frame rate shrinks real movement. At 5 frames a second the deer covers 0.1 units a second, which is 0.2 in two seconds, under 0.25, so a free deer would count as stuck. The outcome is only an early switch to a new target, which is harmless, and both thresholds are public for levels that need other values. Rescaling MoveTo by time would fix this but would change what speed means for every level, which is a separate job.

In the walk branch IsStuck is called only after MoveTo has returned false, so a deer within one unit of its target still goes straight to eat, and the stuck branch never pre-empts arrival. Dead deer never reach the check, because the whole block sits inside the isDead guard. JobTests only ever sees idle, walk and eat on a wandering deer, and the stuck path leads only to idle, so that set of states does not change.

A test should pin down four things. First, a deer whose target lies behind a static collider leaves walk for idle after about stuckTimeout seconds and then holds a different target. Second, the same deer with the shooter held in watching stays in walk with its target unchanged however long the freeze lasts. Third, a deer that eats for longer than stuckTimeout and then walks off freely is not flagged on its first walk frame. Fourth, a running deer started facing a wall remains in run but changes its forward direction before panicDelay expires.

@@ -1,7 +1,9 @@
 /*
  * Runs a deer as a per-frame state machine. From idle it picks a random nearby target and walks
- * until within one unit, eats for the eat clip's length, then returns to idle. StartRuning makes
- * it flee straight ahead for panicDelay seconds, and ChangeDirection sends it to GameMaster's
+ * until within one unit, eats for the eat clip's length, then returns to idle. A walk that makes
+ * no headway for stuckTimeout seconds is abandoned for a new target. StartRuning makes it flee
+ * straight ahead for panicDelay seconds, turning away from anything that blocks it, and
+ * ChangeDirection sends it to GameMaster's
  * SafePlace. Each live frame it first snaps to the ground and freezes while the shooter watches a
  * bullet. After DealDamage it marks itself dead, reports to GameMaster and is destroyed.
  */
@@ -26,6 +28,15 @@
 	public float height ;
 	public float randomRange = 5f;
 	private Vector3 lookPosition ;
+	
+	// A walking or running deer that moves less than stuckDistance across the ground within
+	// stuckTimeout seconds counts as blocked.
+	public float stuckTimeout = 2f;
+	public float stuckDistance = 0.25f;
+	private bool isFrozen ;
+	private bool hasCheckpoint ;
+	private Vector3 checkpointPosition ;
+	private float checkpointTime ;
 	void Start () {
 		lastSpeed = speed;
 	}
@@ -42,6 +53,12 @@
 			CorrectPosition();
 			CorrectSpeed();
 			
+			// Only walking and running measure progress; any other state drops the checkpoint so
+			// the next walk or run starts a fresh one.
+			if(currentState != DeerState.walk && currentState != DeerState.run){
+				hasCheckpoint = false;
+			}
+			
 			if(currentState == DeerState.idle){
 				target = GetRandomPosition();
 				currentState = DeerState.walk;
@@ -52,6 +69,10 @@
 					eatingTime = Time.time;
 					currentState = DeerState.eat;
 				}
+				else if(IsStuck()){
+					// The target cannot be reached from here; idle picks a new one next frame.
+					currentState = DeerState.idle;
+				}
 				else{
 					animation.Play("walk");
 				}
@@ -71,8 +92,13 @@
 					currentState = DeerState.idle;
 				}
 				else{
+					// Blocked while fleeing: turn away and keep running for the rest of the panic
+					// time rather than pressing against the obstacle.
+					if(IsStuck()){
+						transform.Rotate(0, UnityEngine.Random.Range(90f, 270f), 0);
+					}
 					// Aims ten units ahead each frame, so the deer keeps its heading until the
-					// panic time runs out.
+					// panic time runs out or it is blocked.
 					MoveTo(transform.position + transform.forward * 10);
 					animation.Play("walk");
 				}
@@ -114,6 +140,7 @@
 	public void StartRuning(){
 		panicTime = Time.time;
 		currentState = DeerState.run;
+		hasCheckpoint = false;
 	}
 	
 	
@@ -124,10 +151,12 @@
 	/// </summary>
 	void CorrectSpeed(){
 		if(Camera.main.GetComponent<ShooterController>().currentState == ShooterController.shooterState.watching){
+			isFrozen = true;
 			speed = 0;
 			animation[GetCurrentAnimationName()].speed = 0.01f;
 		}
 		else{
+			isFrozen = false;
 			speed = lastSpeed;
 			animation[GetCurrentAnimationName()].speed = 1f;
 		}
@@ -160,6 +189,45 @@
 		}
 	}
 		
+	/// <summary>
+	/// Reports true when the deer has moved less than stuckDistance across the ground in the last
+	/// stuckTimeout seconds of walking or running. Time spent frozen while the shooter watches a
+	/// bullet does not count, and the first call after the checkpoint is dropped only sets it.
+	/// </summary>
+	bool IsStuck(){
+		if(!hasCheckpoint){
+			SetCheckpoint();
+			return false;
+		}
+		
+		if(isFrozen){
+			// Slide the checkpoint forward so frozen frames are not held against the deer.
+			checkpointTime += Time.deltaTime;
+			return false;
+		}
+		
+		// Height is ignored because CorrectPosition snaps it to the ground every frame.
+		Vector3 offset = transform.position - checkpointPosition;
+		offset.y = 0;
+		if(offset.magnitude >= stuckDistance){
+			SetCheckpoint();
+			return false;
+		}
+		
+		if(Time.time - checkpointTime > stuckTimeout){
+			SetCheckpoint();
+			return true;
+		}
+		
+		return false;
+	}
+	
+	void SetCheckpoint(){
+		hasCheckpoint = true;
+		checkpointPosition = transform.position;
+		checkpointTime = Time.time;
+	}
+	
 	bool Eat(){
 		// eatingTime is set on arrival in Update, so eating lasts one length of the eat clip.
 		if(Time.time - eatingTime > animation["eat"].length){
@@ -175,10 +243,13 @@
 
 	/// <summary>
 	/// Reaching the safe place within one unit leads to eating and then a new random target.
+	/// If the way there is blocked for stuckTimeout seconds, the deer gives up the safe place and
+	/// wanders to a new random target instead.
 	/// </summary>
 	public void ChangeDirection(){
 		target = GameMaster.Instance.SafePlace.position;
 		currentState = DeerState.walk;
+		hasCheckpoint = false;
 	}
 	
 	public void DealDamage(){
